The lightbulb tests pass in cases where the behaviour they describe is broken. The clue order is claimed as South, then North, then West, yet North and West are only checked together at the end. Clearing a clue when its bulb is found, the counts after the second bulb, and the radar's reading for a bulb in a pot are barely checked or not checked at all. One radar comment also gives a wrong distance. Each step should be verified when it happens, in every district, with no existing check lost, so that a wrong order or a stray change fails.

The weakness in these tests is that several assertions look at an end state that more than one behaviour can produce. A comment states a sequence or a transition, and the assertion below it only sees the result once everything is over. A manager that does the steps in another order, or touches a district it should leave alone, can still get through.

The clearest case is the clue order. The comment says South first, then North, then West. After the first clue the South track flags are compared with false and true, which is sound. Then DisplayNextClue runs twice in a row, and a single Assert.True joins the North and West flags. If the manager hints West second and North third, both flags are true by then and the test passes. The order of those two districts is claimed and never tested.

I therefore want the state read after each clue. After the second clue the expected picture is South false and true, North true, West false. With West and North swapped, the present lines see true and true at the end and pass, while the new check after the second clue expects North true, finds false, and fails at the exact step that went wrong.

One flag at a time is not enough either, because a clue that lights two districts at once is just as wrong. So AssertClues compares the track flags and pin states of all four districts together. East takes no argument: in the clue-and-radar test its pin is expected to stay Off, and in the other sequences the clues never get beyond the South. The present check on the East pin is contained in it and now runs after every clue, not only after the last.

Pairing track flags with pin states in one place is deliberate. The present lines check a bulb's pin in the first test and mostly track flags in the second, so a hinted North bulb whose pin stays Off goes unnoticed. The expected pin follows from the same boolean as the expected flag, On for hinted and Off otherwise, so the two cannot drift apart in the tests. I expect the manager to treat the other districts' pins as it treats the South's, though that is probably so rather than proven by these lines.

CheckIfCluePossible has a similar gap. It is asserted false once the clues run out, and a method that always returns false satisfies that. Asserting it true before the first clue and again after the first and second makes the final false mean something. I do not assert how GetRemainingClueNumber moves between clues, because the lines only fix its value of 3 at the start and I would be guessing whether a hinted bulb still counts.

In the first test, the track flags are expected to be false and false after bulb 0 is found, as evidence that finding it clears the flag. Nothing there confirms the flag was ever true. I check the clue state right after the hint, with bulb 0 alone expected as hinted, and check that the bulb is not yet found and that the counts are zero before the player walks in. The later values then describe a real change.

Even so, that scenario cannot tell clearing one bulb's flag from wiping the whole South array, since only one bulb is hinted. That needs its own case: hint both South bulbs, then find bulb 1 first. The flags should go from true and true to true and false. A manager that clears the array gives false and false, and one that always clears element 0 gives false and true; both fail. The same case shows that the second clue stays in the South while bulb 0 is hinted but not found. Finding bulb 0 afterwards must leave no clue showing.

The second bulb of the first test gets a thin check today: the HUD text, south_found and two achievements. The Lua variables, the stored stat, the manager's flags and the bulb's own state are not looked at again until the new session, or not at all. A counter written only the first time would still read 1 and nobody would see it in that session. I repeat the checks made for the first bulb with the value 2. After the reload I also compare the district variables, not just the total, and confirm that no clue comes back for a bulb already found.

The Lua counts follow the same principle as the clues. Today the total, South and East are compared after the first bulb, and North and West are left out. AssertCounts covers the total and all four districts. Since every bulb these tests find is in the South, the total and the South variable always share one expected number and the other three stay at 0.

On the radar side, the distance is asserted as infinite for a hidden bulb, and then isInPot is set with no distance check after it. The indicator lighting up later implies the bulb counts again, but a failure there could come from the radar, the story flag or the HUD. Asserting 4 again straight after the flag is set puts the blame on the distance method alone, because the player has not moved from 2 units away.

The comment on reach is plainly wrong. With the bulb 2 units from x = 22 it stands at x = 20, so from x = 21.2 it is 1.2 away, not 0.8. Anyone reading it would put the reach between 0.8 and 2 when the test really places it between 1.2 and 2. I correct the number and assert the squared distance of 1.44 at that position, with the three-digit precision already used for the other distance, so the comment now has a check behind it.

The last radar check has an ambiguity too. After NewGameResetValues and loadEnterSceneEND the indicator must be dark, but the load may well move the player away, and then distance alone explains the result. Putting the player back at x = 21.2 before the engine runs means a dark indicator can only come from the radar no longer scanning, which is what the comment claims.

I keep all of this inside the tests and leave the fixture alone. The shop tests call Bulbs(town) as well, so its signature and the data it builds should stay as they are. AssertClues fetches the manager from PersistentScene.Global itself, so it works equally well after a new session has replaced it. Every value checked today is still checked, either by the same line or by a helper that covers it and more.

@@ -5,7 +5,9 @@
  * and runs the engine briefly. The first test follows one found bulb into the manager's flags, the
  * Dialogue System Lua variables, the HUD counter and the achievement and Galaxy stats, then checks
  * that a new session gets it back through LoadData. The second test checks the order of clues, the
- * pin states, the radar distance and the HUD indicator.
+ * pin states, the radar distance and the HUD indicator. The third test checks that clues stay in the
+ * South while it has a bulb to hint, and that finding a bulb ends only its own clue. AssertClues and
+ * AssertCounts compare every district at once, so a change in the wrong district fails as well.
  */
 using System.Linq;
 using Map.Pins;
@@ -57,6 +59,35 @@
         return CollectingScene.LoadSouth(town => Bulbs(town)).zoneLightbulbs;
     }
 
+    // Checks the clues showing in all four districts: exactly the named bulbs are tracked and have
+    // their pins on. No test here gets a clue for the East, so that district is always expected
+    // dark.
+    static void AssertClues(bool south0, bool south1, bool north, bool west)
+    {
+        var lb = PersistentScene.Global.LIGHTBULBS;
+        AssertDistrictClues(lb.LightbulbsSouth_track, lb.LightbulbsSouth_pins, south0, south1);
+        AssertDistrictClues(lb.LightbulbsEast_track, lb.LightbulbsEast_pins, false);
+        AssertDistrictClues(lb.LightbulbsNorth_track, lb.LightbulbsNorth_pins, north);
+        AssertDistrictClues(lb.LightbulbsWest_track, lb.LightbulbsWest_pins, west);
+    }
+
+    // The track flag and the pin of a bulb go together: On for a hinted bulb, Off for any other.
+    static void AssertDistrictClues(bool[] track, PinData[] pins, params bool[] hinted)
+    {
+        Assert.Equal(hinted, track);
+        Assert.Equal(hinted.Select(h => h ? PinData.State.On : PinData.State.Off), pins.Select(p => p.CurrentState));
+    }
+
+    // Checks the Lua counts. The tests find bulbs in the South only, so the total equals the South's
+    // count and the other districts stay at 0.
+    static void AssertCounts(int south)
+    {
+        Assert.Equal(south, DialogueLua.GetVariable("Lightbulbs").asInt);
+        Assert.Equal(south, DialogueLua.GetVariable("South.Lightbulbs").asInt);
+        foreach (var district in new[] { "East", "North", "West" })
+            Assert.Equal(0, DialogueLua.GetVariable(district + ".Lightbulbs").asInt);
+    }
+
     static void WalkInto(Component c)
     {
         PersistentScene.Global.PLAYER.transform.position = c.transform.position;
@@ -74,16 +105,18 @@
         // clears its track flag.
         lb.DisplayNextClue();
         Assert.Equal(PinData.State.On, bulbs[0].Pin.PinData.CurrentState);
+        AssertClues(true, false, false, false);
+        // A clue alone finds nothing.
+        Assert.False(bulbs[0].hasBeenFound);
+        AssertCounts(0);
 
         WalkInto(bulbs[0]);
         Assert.True(bulbs[0].hasBeenFound);
         Assert.False(bulbs[0].gameObject.activeSelf);
         Assert.Equal(new[] { true, false }, lb.LightbulbsSouth);
-        Assert.Equal(new[] { false, false }, lb.LightbulbsSouth_track);
+        AssertClues(false, false, false, false);
         Assert.Equal(PinData.State.Off, bulbs[0].Pin.PinData.CurrentState);
-        Assert.Equal(1, DialogueLua.GetVariable("Lightbulbs").asInt);
-        Assert.Equal(1, DialogueLua.GetVariable("South.Lightbulbs").asInt);
-        Assert.Equal(0, DialogueLua.GetVariable("East.Lightbulbs").asInt);
+        AssertCounts(1);
         var hud = g.UIMANAGER.gameView.Lightbulbs;
         Engine.RunFor(1f);
         Assert.Equal("01", hud.TMP_Count.text);
@@ -102,7 +135,14 @@
         Engine.RunFor(1f);
         Assert.True(hud.gameObject.activeSelf);
         Assert.Equal("02", hud.TMP_Count.text);
+        // The second bulb is counted in every place the first one was.
+        Assert.True(bulbs[1].hasBeenFound);
+        Assert.False(bulbs[1].gameObject.activeSelf);
+        Assert.Equal(new[] { true, true }, lb.LightbulbsSouth);
         Assert.Equal(2, lb.south_found);
+        AssertCounts(2);
+        Assert.Equal(2, g.ACHIEVEMENTS.current_stat_lightulbs);
+        Assert.Equal(2, galaxy.StoredStatsInt["lightbulbs"]);
         Assert.Contains("lightbulbssouth", galaxy.Achievements);
         Assert.DoesNotContain("lightbulbsall", galaxy.Achievements);
 
@@ -119,7 +159,9 @@
         Assert.False(bulbs[1].gameObject.activeSelf);
         Assert.Equal("02", PersistentScene.Global.UIMANAGER.gameView.Lightbulbs.TMP_Count.text);
         Assert.Equal(2, PersistentScene.Global.ACHIEVEMENTS.current_stat_lightulbs);
-        Assert.Equal(2, DialogueLua.GetVariable("Lightbulbs").asInt);
+        AssertCounts(2);
+        // No clue comes back for a bulb that was already found.
+        AssertClues(false, false, false, false);
     }
 
     [Fact]
@@ -136,12 +178,18 @@
 
         // Clues skip the found bulb and the one never hinted, South first, then North, then West.
         Assert.Equal(3, lb.GetRemainingClueNumber());
-        lb.DisplayNextClue();
-        Assert.Equal(new[] { false, true }, lb.LightbulbsSouth_track);
-        lb.DisplayNextClue();
-        lb.DisplayNextClue();
-        Assert.True(lb.LightbulbsNorth_track[0] && lb.LightbulbsWest_track[0]);
-        Assert.Equal(PinData.State.Off, lb.LightbulbsEast_pins[0].CurrentState);
+        AssertClues(false, false, false, false);
+        Assert.True(lb.CheckIfCluePossible());
+        // Each clue is checked before the next one is asked for, so a wrong order fails where it
+        // happens.
+        lb.DisplayNextClue();
+        AssertClues(false, true, false, false);
+        Assert.True(lb.CheckIfCluePossible());
+        lb.DisplayNextClue();
+        AssertClues(false, true, true, false);
+        Assert.True(lb.CheckIfCluePossible());
+        lb.DisplayNextClue();
+        AssertClues(false, true, true, true);
         Assert.False(lb.CheckIfCluePossible());
 
         // The radar measures (squared) to the nearest bulb still in town, hidden ones only in a pot.
@@ -154,23 +202,56 @@
         // infinite.
         Assert.Equal(float.PositiveInfinity, g._neighborhoodManager.GetClosestLightbulbDistance());
         bulbs[1].isInPot = true;
+        // In a pot the hidden bulb counts again, at the same distance as before.
+        Assert.Equal(4f, g._neighborhoodManager.GetClosestLightbulbDistance(), 3);
 
         // Equipped at story 4, it lights the HUD indicator within reach of the bulb.
         DialogueLua.SetVariable("StoryFlag", 4);
         g.GetStoryFlag();
         g.upg_radar.SetEquipped(true);
         Engine.RunFor(0.6f);
-        // At x = 22 the bulb is 2 units away and out of reach; at x = 21.2 it is 0.8 away and the
-        // indicator lights.
+        // At x = 22 the bulb is 2 units away and out of reach; at x = 21.2 it is 1.2 away (1.44
+        // squared) and the indicator lights.
         Assert.False(g.UIMANAGER.gameView.LightbulbIndicator.activeSelf);
         g.PLAYER.transform.position = new Vector3(21.2f, 0, 0);
+        Assert.Equal(1.44f, g._neighborhoodManager.GetClosestLightbulbDistance(), 3);
         Engine.RunFor(0.6f);
         Assert.True(g.UIMANAGER.gameView.LightbulbIndicator.activeSelf);
 
         // A new game has no radar: the town it loads stops the scanning.
         g.NewGameResetValues();
         g.loadEnterSceneEND();
+        // Back where the indicator was lit, so that it is dark for want of a radar and not because
+        // the load moved the player away.
+        g.PLAYER.transform.position = new Vector3(21.2f, 0, 0);
         Engine.RunFor(0.6f);
         Assert.False(g.UIMANAGER.gameView.LightbulbIndicator.activeSelf);
     }
+
+    [Fact]
+    public void Clues_StayInTheSouthAndFindingABulbEndsOnlyItsOwn()
+    {
+        var bulbs = LoadSouth();
+        var lb = PersistentScene.Global.LIGHTBULBS;
+        AssertClues(false, false, false, false);
+
+        // Bulb 0 is hinted but not found, so the second clue goes to the other South bulb.
+        lb.DisplayNextClue();
+        AssertClues(true, false, false, false);
+        lb.DisplayNextClue();
+        AssertClues(true, true, false, false);
+
+        // Finding bulb 1 first leaves bulb 0 in town with its clue still showing.
+        WalkInto(bulbs[1]);
+        Assert.Equal(new[] { false, true }, lb.LightbulbsSouth);
+        Assert.False(bulbs[0].hasBeenFound);
+        Assert.True(bulbs[0].gameObject.activeSelf);
+        AssertClues(true, false, false, false);
+        AssertCounts(1);
+
+        WalkInto(bulbs[0]);
+        Assert.Equal(new[] { true, true }, lb.LightbulbsSouth);
+        AssertClues(false, false, false, false);
+        AssertCounts(2);
+    }
 }
